Several checks on what the player actually sees in the dialogue box are missing from the rules tests. The paging test only moves forward and never goes back to the first page. It never checks that a choice really closes the box. Choice labels are only ever bare numbers, so commas, escaped characters or accented letters in choice text are never checked on screen. A few flows also never confirm that the dialogue box stays shut, or that the notebook view stays closed. Without these checks, a regression in how choices are labelled, paged or closed would pass unnoticed.

Today the paging theory builds its dialogue inline. It formats each choice as a choice element whose text is the number and whose action is CLOSE. It wraps them in a one-step dialogue with the text "t", assigns that to the DialogueManager's inputXmlFile as a TextAsset, activates EpisodeManager.DialogBox and runs the host once. It then compares the comma-joined Play.Choices() with the expected first page. If a second page is expected, it chooses ">" and compares again. The test stops there. It never chooses "<", even though the second page it expects starts with "<". It never chooses an actual answer, even though the comment promises each choice closes the dialogue.

That leaves three on-screen behaviours untested. The first is that going back restores the first page's labels exactly. With 6 choices, the first page must read "1,2,3,4,>" again after ">" and then "<". A paging bug that kept an offset, for example showing "2,3,4,5,>", would slip through today. The second is that picking a choice whose action is CLOSE really deactivates the dialog box. The third is that the label text reaches the buttons unchanged. Every label today is a single digit, so a layout that trimmed, split on commas or failed to decode XML entities would still pass.

The dialogue XML has to be built in several places now, so I move it into a small helper next to Background(). The helper is given the choice elements as a string. It loads them into the same one-step dialogue and sets the inputXmlFile exactly as today, activates the box and calls Host.Run(1). A second helper wraps one label in a choice element with the CLOSE action. The paging theory then builds its choices through both helpers. The XML it produces is character for character what string.Format produced before, so the three existing InlineData rows expect the same pages as before.

I could leave the inline string in place and copy it into each new test. That would give three copies of a format string that has to stay in step with the DialogueManager's reader, and a typo in one copy would make one test fail for the wrong reason. Keeping it in one helper also keeps the comment about activating the box starting the injected dialogue in one place. I keep the step text "t" as it is, because no test reads it.

At the end of the paging theory I add two things. Inside the branch that pages forward, the test chooses "<" and asserts that Play.Choices() joins to the same first string again. After the branch, in every case including the 5-choice one, it chooses "1" and asserts that EpisodeManager.DialogBox is no longer active. After going back, the first page is showing, so "1" is always on screen at that point. With 5 choices nothing was paged, and "1" is on the only page. Label 1 exists for every row, so the same line works for all three.

For the label text I add a theory with two strings: what is written into the XML and what the button should show. One row is a plain word. One row has a comma and spaces ("Well, maybe later"), which pins down that labels are not split or trimmed. One row writes "Salt &amp; pepper" and expects "Salt & pepper". One row has an accented letter and a question mark. Each row opens the written choice next to a plain "Leave" choice. It asserts that Play.Choices(), turned into an array, equals the shown text followed by "Leave". I compare arrays rather than a joined string because the comma row would make any comma-joined comparison ambiguous. ToArray comes from System.Linq, which the file already imports.

I also add a fact that sends six longer labels through the paging. It checks that the first page shows the first four labels and ">", that ">" leads to "<" plus the last two, and that choosing "Leave" closes the box. This is the 6-choice row of the paging theory again, but with words instead of digits. It catches a layout that pages correctly by count but cuts or reflows longer text. Here I join with "|", because none of the labels contains that character.

Outside the dialogue, two existing flows leave the box's state open. In the room counter test, the first safe click shows "I turn the dial." while C0 is still false. Nothing checks that Lora's dialogue has not opened yet. The later assertion reads the name container only after the second click, so a counter that opened the dialogue one click early would still pass. I add an assertion right after the first text check that Play.Find("DialogBox") is inactive. The paging theory treats activating the box as what starts a dialogue, and the global counter test closes it by deactivating it. So inactive is the right reading for "not open".

In the global counter test, the third painting click is expected to zoom rather than run the global event. The test checks only the zoom picture. The dialog box was closed just before, so I assert it stays inactive after that click. The loop after re-entering the room checks, for each of three clicks, that the zoom shows and, at the end, that C1 is still false. The global event opens the dialog, so I also assert inside the loop that the box stays inactive on each click. That pins down from the screen, and not only from the flag, that the event never runs there.

In the examine test, the last click on the notebook in examine mode must show the notebook's description in the considerations text. The item test treats an active BlocNotes object as the notebook view being open. Examine mode should describe the notebook, not open it, so I add a final assertion that BlocNotes is inactive. That separates "described" from "described and also opened".

Here is one example each way. Today the 6-choice row asserts "1,2,3,4,>", chooses ">", asserts "<,5,6" and ends with the box still open. Afterwards the same row also chooses "<" and expects "1,2,3,4,>" again, then chooses "1" and expects EpisodeManager.DialogBox.activeSelf to be false. For the entity row, the XML holds "Salt &amp; pepper". The expected choices are the array "Salt & pepper", "Leave". A reader that passed the raw inner XML through would show "Salt &amp; pepper" and fail.

One edge case is culture. The room counter test switches the current culture to de-DE and does not restore it. The choice helper's numbered labels come from integer ToString, which uses no decimal separator, so "1" to "8" come out the same under that culture. The accented label is written as a C# escape in the attribute, so its text does not depend on the source file's encoding.

No check is loosened. Every existing assertion stays with the same expected values. The new assertions only add requirements on the dialogue box, the choice labels and the notebook view. The site lock test stays as it is. Play.Choose, Play.Choices and Play.Find are called exactly as the file already calls them. Only the two private helpers are new, and no other file can rely on them.

@@ -28,6 +28,25 @@
 		EpisodeManager.ActiveRoom.SendMessage("DrawActionButtons");
 		Host.Run(1);
 		return Play.Find("Room/SceneBackground").GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Loads a one-step dialogue holding the given choice elements into the dialog box, activates
+	/// the box so the injected dialogue starts, and lets Host.Run lay out the choices.
+	/// </summary>
+	static void OpenDialogue(string choices)
+	{
+		EpisodeManager.DialogBox.GetComponent<DialogueManager>().inputXmlFile = new TextAsset { text = "<dialogue><step id=\"1\"><text>t</text><options>" + choices + "</options></step></dialogue>" };
+		EpisodeManager.DialogBox.SetActive(true);
+		Host.Run(1);
+	}
+
+	/// <summary>
+	/// Builds one choice element with the given label that closes the dialogue when chosen.
+	/// </summary>
+	static string Choice(string text)
+	{
+		return "<choice><text>" + text + "</text><action>CLOSE</action></choice>";
 	}
 
 	[Fact]
@@ -72,6 +91,8 @@
 		Play.AssertAt(Play.RoomButton("PeanutsButton"), 0.3f, -0.25f);
 		Play.Click(Play.RoomButton("SafeButton"));
 		Assert.Equal("I turn the dial.", Play.Text(Play.ConsiderationsText));
+		// Below the maximum the click only shows its text; Lora's dialogue must not open yet.
+		Assert.False(Play.Find("DialogBox").activeSelf);
 		Assert.False(EventManager.EventStatusList[(int)Events.C0]);
 		// The second safe click is expected to reach the counter's maximum: it runs the actions,
 		// sets C0 and opens Lora's dialogue, and the rooms are reloaded, so the safe button is
@@ -103,6 +124,8 @@
 		Play.Find("DialogBox").SetActive(false);
 		Play.Click(Play.RoomButton("LopsidedPaintingButton"));
 		Assert.True(zoom.activeSelf);
+		// The zoom replaces the global event here, so the dialog stays closed.
+		Assert.False(Play.Find("DialogBox").activeSelf);
 
 		// The room is entered again before C1 is cleared, and on the three following clicks the
 		// global event never runs again: each click zooms and C1 stays false.
@@ -114,6 +137,7 @@
 			zoom.SetActive(false);
 			Play.Click(Play.RoomButton("LopsidedPaintingButton"));
 			Assert.True(zoom.activeSelf);
+			Assert.False(Play.Find("DialogBox").activeSelf);
 		}
 		Assert.False(EventManager.EventStatusList[(int)Events.C1]);
 	}
@@ -125,13 +149,9 @@
 	public void DialogueChoicesArePagedWithArrowsBeyondFive(int count, string first, string second)
 	{
 		Play.Game();
-		// Builds count choices, each of which closes the dialogue, numbered from 1.
-		string choices = string.Concat(Enumerable.Range(1, count).Select(i => string.Format("<choice><text>{0}</text><action>CLOSE</action></choice>", i)));
-		EpisodeManager.DialogBox.GetComponent<DialogueManager>().inputXmlFile = new TextAsset { text = "<dialogue><step id=\"1\"><text>t</text><options>" + choices + "</options></step></dialogue>" };
-		// Activating the box starts the injected dialogue, and Host.Run lets it lay out the
-		// choices.
-		EpisodeManager.DialogBox.SetActive(true);
-		Host.Run(1);
+		// Builds count choices, each of which closes the dialogue, numbered from 1, and opens the
+		// dialogue with them.
+		OpenDialogue(string.Concat(Enumerable.Range(1, count).Select(i => Choice(i.ToString()))));
 		Assert.Equal(first, string.Join(",", Play.Choices()));
 		if (second.Length > 0)
 		{
@@ -139,7 +159,43 @@
 			// 8; exactly 5 choices fit on one page with no arrows.
 			Play.Choose(">");
 			Assert.Equal(second, string.Join(",", Play.Choices()));
+			// Going back with "<" must bring the first page's labels back unchanged.
+			Play.Choose("<");
+			Assert.Equal(first, string.Join(",", Play.Choices()));
 		}
+		// The first page is showing again, and every choice closes the dialogue, so picking "1"
+		// shuts the box.
+		Play.Choose("1");
+		Assert.False(EpisodeManager.DialogBox.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Yes", "Yes")]
+	[InlineData("Well, maybe later", "Well, maybe later")]
+	[InlineData("Salt &amp; pepper", "Salt & pepper")]
+	[InlineData("Caf\u00e9 au lait?", "Caf\u00e9 au lait?")]
+	public void DialogueChoicesShowTheirTextAsWritten(string written, string shown)
+	{
+		Play.Game();
+		// The label must reach the button unchanged apart from decoding XML entities: commas and
+		// spaces are not split or trimmed, and accented letters stay.
+		OpenDialogue(Choice(written) + Choice("Leave"));
+		Assert.Equal(new[] { shown, "Leave" }, Play.Choices().ToArray());
+	}
+
+	[Fact]
+	public void LongChoiceTextsKeepTheirWordingOnBothPages()
+	{
+		Play.Game();
+		string[] texts = { "Ask about the safe", "Ask about the painting", "Ask about the desk", "Order a drink", "Talk about the weather", "Leave" };
+		OpenDialogue(string.Concat(texts.Select(Choice)));
+		// Six choices page like the numbered ones: four labels and ">" first, then "<" and the
+		// last two, with every label shown in full.
+		Assert.Equal("Ask about the safe|Ask about the painting|Ask about the desk|Order a drink|>", string.Join("|", Play.Choices()));
+		Play.Choose(">");
+		Assert.Equal("<|Talk about the weather|Leave", string.Join("|", Play.Choices()));
+		Play.Choose("Leave");
+		Assert.False(EpisodeManager.DialogBox.activeSelf);
 	}
 
 	[Fact]
@@ -182,6 +238,8 @@
 		Play.Click(Play.Item(StringsEnum.BlocNotes));
 		Assert.Null(InventoryManager.Selected);
 		Assert.Equal("Mr Gilbert's notebook, full of clues.", Play.Text(Play.ConsiderationsText));
+		// Examining only describes the notebook; its view must stay closed.
+		Assert.False(Play.Find("BlocNotes").activeSelf);
 	}
 
 	[Fact]
